Closing a blend record currently means setting seven separate public properties by hand: the closed flag, close time, closer id, closer name and the three problem-handling texts. Nothing keeps them in step, so a record can be flagged closed with no closer or time, or keep a stale close time after it is marked open. The record also does not enforce the length limits of the closer name and handling texts; it only declares them.

Give the record one operation that closes it and one that reopens it. Closing should reject bad input before any field changes. Both operations should leave the close fields consistent.

The record carries a group of fields that belong together: `IsClosed`, `CloseTime`, `CloserId`, `CloserName`, `ProblemReason`, `TreatmentMethod` and `ProcessingResults`. All of them have public setters, and the constructor copies each argument into its property without any check. The constructor comment even warns that `IsClosed` and `CloseTime` are set independently and that an open record still holds whatever date the caller passed. There is no single place that says what "closed" means for this entity.

Every caller that closes a batch therefore has to know the whole set of fields and assign them in the right combination. A caller that flips `IsClosed` to true and forgets the time leaves `CloseTime` at whatever it was, which for an ORM-materialized row or a fresh record may be `default(DateTime)`. A caller that reopens a record by setting `IsClosed` to false leaves the old closer and time behind. The data then contradicts itself, and nothing in the type prevents it.

The length limits have the same gap. `CloserName` carries `[MaxLength(64)]` and the three handling texts carry `[MaxLength(2048)]`, but those are annotations only. Assigning a 2049-character `ProblemReason` through the setter succeeds in memory, and the mismatch probably only shows up when the row is saved, far from the code that produced it.

I want two domain operations on the entity: `Close`, which takes the close time, closer id, closer name and the three optional handling texts, and `Reopen`, which returns the record to the open state. The entity already derives from ABP's `Entity<Guid>` and has a behaviour method in `SetId`, so putting the transitions on the entity itself fits the existing shape better than a helper somewhere else. The public setters stay as they are. Repositories and the tests construct and materialize records through them and through the long constructor, and nothing in this change should break those callers.

For validation I use ABP's `Check` helpers. That needs `using Volo.Abp;`, a namespace of a library the file already depends on. `Check.NotNullOrWhiteSpace(closerName, nameof(closerName), MaxCloserNameLength)` rejects a blank or over-long closer name. `Check.Length(value, name, MaxCloseTextLength)` lets null pass for the optional texts but rejects anything longer than the limit. Both throw `ArgumentException`, which is what a caller passing bad arguments should get.

The limits now live in two places, the attributes and the checks, so I introduce two public constants on the class, `MaxCloserNameLength = 64` and `MaxCloseTextLength = 2048`. I point the four existing attributes at them. The values are identical, so any model built from the annotations sees the same column lengths as before and no stored format changes. The constants only stop the attribute and the check from drifting apart.

Order matters inside `Close`. If I wrote `CloserName` and then `Check.Length` threw on `ProblemReason`, the record would be half closed. So every argument is validated into a local first, and the properties are assigned only after all checks pass, with `IsClosed = true` last. Before validation, `Close` refuses a record that is already closed with an `InvalidOperationException`. Closing twice would silently overwrite the original closer and time, and that is exactly the kind of quiet inconsistency this change is meant to stop. It also refuses `closeTime == default`, since a closed record with the zero date has no real close time.

I deliberately do not validate `closerId`. The doc on `CloserId` says it is a local personnel id that is only bound when the closer operates the system. `Guid.Empty` is therefore a legitimate value for someone who closed the lid without logging in, and rejecting it would forbid real use. I also do not compare `closeTime` against `ProdTimE`. Device clocks and server clocks may disagree, and the file gives me no rule about that relation, so enforcing an order would be guessing.

`Reopen` throws `InvalidOperationException` when the record is not closed, which mirrors `Close`. Otherwise it sets `IsClosed` to false, `CloseTime` to `default`, `CloserId` to `Guid.Empty` and `CloserName` to `string.Empty`. `CloserName` is a non-nullable `string` in a nullable-enabled file, as the `string?` on `Recipe` shows, so the empty string is the honest "no closer" value there. I leave `ProblemReason`, `TreatmentMethod` and `ProcessingResults` untouched. They describe the problem and its handling, and that history remains true even if the lid is reopened. A later `Close` replaces them with whatever it is given, including null when the arguments are omitted, and I say so in the doc comment so nobody expects `Close` to merge.

Making the three texts optional parameters with `null` defaults keeps the common call short: `Close(time, closerId, "Operator")`. Callers that record a handling note pass it by name.

Here is an example. Take a record built open, with `IsClosed` false and `CloseTime` set to some arbitrary date. Today a caller sets `IsClosed = true` and `CloserName = "   "` and has a closed record with a blank closer and that arbitrary time. With the new code, `Close(new DateTime(2024, 5, 1, 8, 0, 0), Guid.Empty, "   ")` throws `ArgumentException` for `closerName`, and `IsClosed` stays false. `Close(new DateTime(2024, 5, 1, 8, 0, 0), Guid.Empty, "Operator", problemReason: "slump low")` gives `IsClosed` true, `CloseTime` 2024-05-01 08:00, `CloserName` "Operator", `ProblemReason` "slump low", and `TreatmentMethod` and `ProcessingResults` null. A following `Reopen()` gives `IsClosed` false, `CloseTime` `default`, `CloserId` `Guid.Empty` and `CloserName` empty, while `ProblemReason` is still "slump low".

I also correct the comments that the change would otherwise leave misleading. The `IsClosed` and `CloseTime` docs say that the close fields change together through `Close` and `Reopen`, and that `CloseTime` only means something while the record is closed. The constructor comment keeps its true statement that the constructor sets the fields independently, and points to the two methods for consistent changes afterwards. The constructor and the protected parameterless constructor keep their signatures and behaviour. The test helper's twenty-five-argument call and the repository's `LongCountAsync` over `Set<BlendRecord>()` are unaffected.

Tests should pin the following. `Close` on an open record sets all seven fields. `Close` on a closed record throws and changes nothing. A whitespace closer name throws and leaves `IsClosed` false. A 2049-character `ProcessingResults` throws, while 2048 characters passes. `closeTime` equal to `default` throws. `Guid.Empty` as closer id is accepted. `Reopen` on an open record throws. `Reopen` after `Close` clears the closer fields and keeps the handling texts. A final test should read the `MaxLength` attribute on `CloserName` via reflection and compare it with `MaxCloserNameLength`, to catch future drift.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using Zalvotia.Ics.Blend.Enums;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.MultiTenancy;
@@ -22,6 +23,17 @@
 public class BlendRecord : Entity<Guid>, IMultiTenant
 {
     /// <summary>
+    /// Maximum length of <see cref="CloserName"/>.
+    /// </summary>
+    public const int MaxCloserNameLength = 64;
+
+    /// <summary>
+    /// Maximum length of <see cref="ProblemReason"/>, <see cref="TreatmentMethod"/> and
+    /// <see cref="ProcessingResults"/>.
+    /// </summary>
+    public const int MaxCloseTextLength = 2048;
+
+    /// <summary>
     /// ABP's multi-tenancy data filter matches this against the current tenant on queries, and a
     /// null value marks a host-side record.
     /// </summary>
@@ -105,10 +117,14 @@
     public bool IsQualified { get; set; }
     /// <summary>
     /// 是否已关盖
+    /// Use <see cref="Close"/> and <see cref="Reopen"/> to change it together with the other
+    /// close fields.
     /// </summary>
     public bool IsClosed { get; set; }
     /// <summary>
     /// 关盖时间
+    /// Only meaningful while <see cref="IsClosed"/> is true; <see cref="Reopen"/> resets it to
+    /// the default date.
     /// </summary>
     public DateTime CloseTime { get; set; }
 
@@ -120,25 +136,25 @@
     /// <summary>
     /// 关盖人姓名
     /// </summary>
-    [MaxLength(64)]
+    [MaxLength(MaxCloserNameLength)]
     public string CloserName { get; set; }
 
     /// <summary>
     /// 发生原因
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxCloseTextLength)]
     public string? ProblemReason { get; set; }
 
     /// <summary>
     /// 处理措施
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxCloseTextLength)]
     public string? TreatmentMethod { get; set; }
 
     /// <summary>
     /// 处理结果
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxCloseTextLength)]
     public string? ProcessingResults { get; set; }
 
     /// <summary>
@@ -207,8 +223,9 @@
         Cement = cement;
         Recipe = recipe;
         IsQualified = isQualified;
-        // IsClosed and CloseTime are set independently; CloseTime is not nullable, so a record
-        // that is not closed still holds whatever date the caller passes.
+        // IsClosed and CloseTime are set independently here; CloseTime is not nullable, so a
+        // record that is not closed still holds whatever date the caller passes. After
+        // construction, Close and Reopen change the close fields together.
         IsClosed = isClosed;
         CloseTime = closeTime;
         CloserId = closerId;
@@ -228,4 +245,66 @@
     {
         Id = id;
     }
+
+    /// <summary>
+    /// Closes the record and fills the closer and handling fields in one step. All arguments are
+    /// checked before any field changes, so a failed call leaves the record as it was. The three
+    /// handling texts replace the current values, including with null when omitted.
+    /// <paramref name="closerId"/> may be <see cref="Guid.Empty"/> when the closer is not bound
+    /// to a system user.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record is already closed.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="closeTime"/> is the default date, <paramref name="closerName"/> is blank
+    /// or too long, or a handling text is longer than <see cref="MaxCloseTextLength"/>.
+    /// </exception>
+    public void Close(
+        DateTime closeTime,
+        Guid closerId,
+        string closerName,
+        string? problemReason = null,
+        string? treatmentMethod = null,
+        string? processingResults = null)
+    {
+        if (IsClosed)
+        {
+            throw new InvalidOperationException($"Blend record {Id} is already closed.");
+        }
+
+        if (closeTime == default)
+        {
+            throw new ArgumentException("Close time must be specified.", nameof(closeTime));
+        }
+
+        var name = Check.NotNullOrWhiteSpace(closerName, nameof(closerName), MaxCloserNameLength);
+        var reason = Check.Length(problemReason, nameof(problemReason), MaxCloseTextLength);
+        var treatment = Check.Length(treatmentMethod, nameof(treatmentMethod), MaxCloseTextLength);
+        var results = Check.Length(processingResults, nameof(processingResults), MaxCloseTextLength);
+
+        CloseTime = closeTime;
+        CloserId = closerId;
+        CloserName = name;
+        ProblemReason = reason;
+        TreatmentMethod = treatment;
+        ProcessingResults = results;
+        IsClosed = true;
+    }
+
+    /// <summary>
+    /// Returns a closed record to the open state: clears the close time, closer id and closer
+    /// name. The handling texts are kept; the next <see cref="Close"/> replaces them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record is not closed.</exception>
+    public void Reopen()
+    {
+        if (!IsClosed)
+        {
+            throw new InvalidOperationException($"Blend record {Id} is not closed.");
+        }
+
+        IsClosed = false;
+        CloseTime = default;
+        CloserId = Guid.Empty;
+        CloserName = string.Empty;
+    }
 }
